The ribbon offers many tools, but it forgets each launch as soon as it is made. Someone who alternates between two or three tools has to find the right group again every time.

The ribbon should offer the tools launched from it in this session, latest first, at most five, each listed once. Picking one should launch it just as its own ribbon button does, including the fresh "Untitled" scenario. Users should also be able to empty the list, and the view needs to know when there is nothing in it. Existing buttons must behave as they do now.

The ribbon's tool buttons all end in CreateScenarioAndOpenIt. It turns the command parameter into a string, looks the plugin up in the collector, and asks CheckForAnExecuteOnlyPlugin whether the plugin merely runs in place. If not, it stores a dummy scenario in Scenario and opens a window. After that the method returns and the plugin reference is gone. Nothing on the view model records which tool was launched, so the view has nothing to bind a "recent" menu to.

That makes this a missing piece of state rather than a faulty one. The method already holds everything needed at the right moment: a resolved IPlugin, and the knowledge that the launch has been carried out. What is missing is a place to keep the plugin, an order, a limit, and a way to launch a kept entry again.

I keep the plugin objects themselves and not the strings that arrive as command parameters. A menu needs something to display, and a bare key would force the view to resolve it again. It also lets the recent entry be its own command parameter. The alternative, binding recent entries to the existing OpenPluginView command with plugin.Id as the parameter, rests on the Id converting to exactly the key the collector expects. That is probably so, but I do not need to depend on it.

Launching a recent entry must do what the tool's own button does, so I do not want a second copy of the launch steps. The part of CreateScenarioAndOpenIt after the lookup becomes a private method, OpenToolWithNewScenario, which both entrances share. An execute-only plugin picked from the recent list is therefore still handled by CheckForAnExecuteOnlyPlugin and opens no window, and any other plugin still gets a new scenario from CreateDummyScenario.

The remembering belongs at the end of that shared method, after both branches. If the execute call or the window launch throws, control never reaches it and the failed tool is not listed. Placing it before the launch would be simpler to reason about in one respect, since the list would change at once, but it would offer tools that never started.

I considered recording inside OpenScenarioWindowWithPluginView instead, which would also catch launches that come through OpenSelectedScenario. Those probably run against a scenario chosen in the project list, and a recent entry that later opened the same tool on an "Untitled" scenario would quietly mean something different from the launch it came from. Restricting the list to ribbon launches keeps the promise simple: an entry repeats exactly the kind of launch that put it there.

For ordering, the latest launch goes to the front. A tool that is already listed is removed from its old position first, so it appears once. I compare by Id and not by reference, because Id is the plugin's own identifier and the collector need not hand back the same instance each time. Using object.Equals on the two Ids works whatever type the Id has and tolerates a null one.

Take six different tools launched in the order A, B, C, D, E, F. Today, after the sixth press, the view model retains no trace of any of them beyond the last dummy scenario. With the new behaviour the list reads F, E, D, C, B: the sixth insertion brings the count to six, which exceeds MaxRecentTools, and the entry at index 5, which is A, is dropped. Picking D from that list launches it and leaves D, F, E, C, B, still five entries, because D is taken out before it goes back in at the front.

The collector might return null for an id it does not know. At present that null passes on to the check and then to the window launch, and whatever happens there happens. I leave that path alone, but the remembering step must not add a failure of its own by reading plugin.Id, nor put an empty row in the menu, so it returns early on null. Similarly, a recent-tool press that arrives without a plugin as its parameter does nothing, since a drop-down button can easily be pressed without an entry being chosen.

The list is an ObservableCollection, so a bound menu follows insertions and removals without the property being raised again. I expose it as IEnumerable<IPlugin>, matching how the plugin group sequences are typed; bindings look at the runtime object, so they still see the collection notifications. The cost is the usual one for such collections: changes should happen on the UI thread. Command handlers run there, which is another reason to feed the list only from commands.

The view also needs a simple flag to enable or hide the menu. HasRecentTools has the same shape as IsScenarioSelected and its siblings, with a private setter because only this class knows the truth. It turns true on the first remembered launch and false when the user clears the list. Clearing touches nothing else: open windows and the current Scenario value stay as they are.

Two existing comments would become false and need correcting. The summary on AttachCommands names the handlers that receive the command parameter, and the recent-tool handler joins them. The summary on Scenario says it is shared between CreateScenarioAndOpenIt and OpenSelectedScenario, while the assignment now lives in OpenToolWithNewScenario.

Nothing existing changes its name or signature. CreateScenarioAndOpenIt stays public and takes the same object, and OpenPluginView is still wired to it. The upload process view model reaches this class through the ribbon view's DataContext and sets IsProjectSelected, which is not involved. The list is not saved anywhere, so it starts empty in each session; persisting it would need a stored format and a rule for tools that have since gone, which is more than this need calls for. The menu itself has to be bound in the ribbon's view separately.

Tests should pin the order and limit with six distinct Ids, and the move to the front for a repeated Id held by a different instance. They should also check that an execute-only plugin is listed without the launcher being called, that a launcher which throws leaves the list unchanged, and that launching a recent entry hands the launcher a scenario named "Untitled". Finally, clearing should leave the list empty and HasRecentTools false, and a launch after that should bring both back.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -105,6 +106,19 @@
         private bool isAttachmentSelected;
 
         /// <summary>
+        /// Largest number of entries kept in recentTools; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentTools = 5;
+        /// <summary>
+        /// Tools launched from the ribbon in this session, latest first, with one entry per plugin
+        /// Id. It is observable so that a bound menu follows every launch by itself.
+        /// </summary>
+        private readonly ObservableCollection<IPlugin> recentTools = new ObservableCollection<IPlugin>();
+        private ComposableCommand openRecentTool;
+        private ComposableCommand clearRecentTools;
+        private bool hasRecentTools;
+
+        /// <summary>
         /// MEF supplies the project list, plugin collector and scenario launcher.
         /// </summary>
         [ImportingConstructor]
@@ -166,9 +180,9 @@
         #region Command Binding Methods
 
         /// <summary>
-        /// Wraps each handler in a ComposableCommand. OpenExportProjectDialogCommand and
-        /// CreateScenarioAndOpenIt take an object, so the binding's CommandParameter is passed
-        /// through to them; the others ignore it.
+        /// Wraps each handler in a ComposableCommand. OpenExportProjectDialogCommand,
+        /// CreateScenarioAndOpenIt and OpenRecentToolPressed take an object, so the binding's
+        /// CommandParameter is passed through to them; the others ignore it.
         /// </summary>
         private void AttachCommands()
         {
@@ -191,6 +205,8 @@
             OpenMessageOfTheDayDialog = new ComposableCommand(OpenMessageOfTheDayMenuPressed);
             OpenAboutSynergyDialog = new ComposableCommand(OpenAboutSynergyMenuPressed);
             OpenPluginView = new ComposableCommand(CreateScenarioAndOpenIt);
+            OpenRecentTool = new ComposableCommand(OpenRecentToolPressed);
+            ClearRecentTools = new ComposableCommand(ClearRecentToolsPressed);
 
             ShowHideRibbonBar = new ComposableCommand(ShowHideRibbonBarCommand);
             OpenOptionsDialog = new ComposableCommand(OpenOptionsMenuPressed);
@@ -402,6 +418,39 @@
         {
             get { return isScenarioSelected; }
             set { isScenarioSelected = value; OnPropertyChanged("IsScenarioSelected"); }
+        }
+
+        /// <summary>
+        /// Tools launched from the ribbon in this session, latest first. The sequence reports its
+        /// own changes, so the property itself never needs a change notification.
+        /// </summary>
+        public IEnumerable<IPlugin> RecentTools
+        {
+            get { return recentTools; }
+        }
+
+        /// <summary>
+        /// False while RecentTools is empty, so the view can disable or hide the menu.
+        /// </summary>
+        public bool HasRecentTools
+        {
+            get { return hasRecentTools; }
+            private set { hasRecentTools = value; OnPropertyChanged("HasRecentTools"); }
+        }
+
+        /// <summary>
+        /// Expects an entry of RecentTools as its CommandParameter.
+        /// </summary>
+        public ComposableCommand OpenRecentTool
+        {
+            get { return openRecentTool; }
+            set { openRecentTool = value; OnPropertyChanged("OpenRecentTool"); }
+        }
+
+        public ComposableCommand ClearRecentTools
+        {
+            get { return clearRecentTools; }
+            set { clearRecentTools = value; OnPropertyChanged("ClearRecentTools"); }
         }
 
         public bool IsAttachmentSelected
@@ -583,7 +632,7 @@
         }
 
         /// <summary>
-        /// Shared between CreateScenarioAndOpenIt and OpenSelectedScenario, and read by
+        /// Shared between OpenToolWithNewScenario and OpenSelectedScenario, and read by
         /// OpenScenarioWindowWithPluginView. It keeps its last value between calls.
         /// </summary>
         private ScenarioMetadata Scenario { get; set; }
@@ -597,12 +646,69 @@
         /// </summary>
         public void CreateScenarioAndOpenIt(object pluginId)
         {
-            IPlugin plugin = this.pluginCollector[pluginId.ToString()];
+            OpenToolWithNewScenario(this.pluginCollector[pluginId.ToString()]);
+        }
+
+        /// <summary>
+        /// Launches an entry of RecentTools again, in the same way as its own ribbon button. A
+        /// press that carries no tool does nothing.
+        /// </summary>
+        public void OpenRecentToolPressed(object recentTool)
+        {
+            IPlugin plugin = recentTool as IPlugin;
+            if (plugin != null)
+            {
+                OpenToolWithNewScenario(plugin);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list only; windows that are already open are not affected.
+        /// </summary>
+        public void ClearRecentToolsPressed()
+        {
+            recentTools.Clear();
+            HasRecentTools = false;
+        }
+
+        /// <summary>
+        /// Common launch path of the ribbon's tool buttons and the recent tools.
+        /// </summary>
+        private void OpenToolWithNewScenario(IPlugin plugin)
+        {
             if (!CheckForAnExecuteOnlyPlugin(plugin))
             {
                 this.Scenario = CreateDummyScenario();
                 OpenScenarioWindowWithPluginView(plugin);
             }
+
+            // Comes last so that a tool whose launch throws is not offered again.
+            RememberRecentTool(plugin);
+        }
+
+        /// <summary>
+        /// Puts the plugin at the front of the recent tools. An earlier entry with the same Id is
+        /// replaced, and the oldest entry is dropped once there are more than MaxRecentTools.
+        /// </summary>
+        private void RememberRecentTool(IPlugin plugin)
+        {
+            // The collector may have no plugin for the requested id.
+            if (plugin == null)
+                return;
+
+            IPlugin earlierEntry = recentTools.FirstOrDefault(t => object.Equals(t.Id, plugin.Id));
+            if (earlierEntry != null)
+            {
+                recentTools.Remove(earlierEntry);
+            }
+
+            recentTools.Insert(0, plugin);
+            if (recentTools.Count > MaxRecentTools)
+            {
+                recentTools.RemoveAt(MaxRecentTools);
+            }
+
+            HasRecentTools = true;
         }
 
         /// <summary>
